The print task tests only cover the cases where something goes wrong: a photo whose upload failed is dropped, and cancelling the last photo ends the task. Nothing checks the other side. A task whose photos all uploaded should keep every photo and its totals. A photo that already carries its original URL should survive without a new reply. A user cancelling one photo of several, or a photo the task does not hold, should not end the task. These cases guard against over-eager pruning or finishing, which would silently drop prints.

The test class drives three steps of PrintTask on a task prepared the way PerformTask prepares it. Prepare copies the project into m_finalPrintProject, and the tests then call FillImageURLInfo, CollectPrintInfo or DeletePhotobyUser. The two behavioural tests each check one pruning or finishing path. PhotoThatFailedToUpload_LeavesTheProjectAndItsTotals shows that CollectPrintInfo removes a product whose final copy has no original URL, and that it removes it from the stored project too, so the totals drop. DroppingTheLastPhoto_EndsTheTaskUnsent shows that DeletePhotobyUser on the only photo raises PrintTaskFinish and leaves the state at NoExcute.

What is missing is the guard on the other side of each condition. If CollectPrintInfo dropped every product, or dropped products that had a URL, no current test would fail. The existing test only shows that one photo of two survives, and it survives because of a FillImageURLInfo reply. If DeletePhotobyUser ended the task whenever any photo was cancelled, the last-photo test would still pass. Those are the regressions that would lose a user's prints, so they are the cases I want pinned.

The first new case has every photo answered. I build two six-inch products with 2 and 3 prints, give each a FillImageURLInfo reply, and run CollectPrintInfo. The project must then still hold both products, in order, with TotalProductCount 2, TotalPrintCount 5 and TotalPrice 5 × 0.8 = 4.0. The existing test shows the price comes from PriceFuji, since 2 prints give 1.6 there. Here the results are the same before and after CollectPrintInfo, which is exactly the point.

The second case is a photo whose OFURL is already set when the task copies the project, as happens when a task resumes after an earlier upload. The Product helper already takes a url argument, but every caller passes string.Empty, so that path is never exercised. I give one product 4 prints and "photo.example/o/7.jpg", and give a second product 1 print and no URL. No FillImageURLInfo reply is sent. CollectPrintInfo should keep the first and drop the second, leaving 1 product, 4 prints and a price of 3.2. This rests on the check being on the original URL of the final copy, which the comment in the existing test says ("photos without an original URL are taken out"). Final.Copy(project) probably carries OFURL across, so the answer arrives through the copy rather than through a reply.

The third and fourth cases concern DeletePhotobyUser. With two photos, cancelling one should not raise PrintTaskFinish. With one photo, cancelling a path the task does not hold should not raise it either. Today's test shows only that the event fires when the last photo goes. I deliberately assert only on the event and not on PrintTaskExcuteState. The state the task starts in is probably NoExcute as well, so checking that it is "not NoExcute" would test the constructor, not the cancel. I also do not assert on the stored project after a user cancel. Whether DeletePhotobyUser edits the stored project or only the final copy still has to be checked, and these tests should not fix that choice.

All four new cases, and the two existing ones, build a one-cart six-inch project the same way. All three price-dependent cases also need the same six-inch price item. Writing the seven-line project setup out six times and the five-line price setup out three times would bury what each test varies. So I move both into private static helpers beside Product and Prepare: UseSixInchPrices and Project, which takes the products, sets a fresh guid and calls UpdateTotals.

The two existing tests switch to the helpers without changing any assertion. The objects they build are identical: the same guid style, the same cart size, the same products in the same order, and UpdateTotals called before Prepare. DroppingTheLastPhoto_EndsTheTaskUnsent keeps its pricing as it was, with no price list set, because Project does not set prices itself. Dispose still resets sg_PhotoPrintParamItemList to null, so no price list leaks between cases.

I considered a params array on Project against a list argument. Params reads best at the call sites, where the products are listed inline. Inside the helper I add the products one by one with Add, the same call the tests already use on m_printphotoproducts, rather than assuming a range method. The existing test indexes that collection and reads oriFilaPath from the element without a cast, so it is a generic list. That makes Count safe to use in the all-uploaded case.

I also thought about testing several carts, with failed photos in each. What CollectPrintInfo does with a cart left empty is not something these tests establish, though. An assertion there would guess at behaviour rather than pin it, so I leave multi-cart pruning alone.

Another candidate was a poll test for an order that is not paid, expecting the state to stay UploadZenvalorAddress. That depends entirely on how the network stand-in answers when the purchase page was never opened. It belongs with the network fixture's own tests rather than here.

The new cases stay in the AppDataFolder collection, alongside the others, because Prepare's task and UpdateTotals may touch the temp data folder the constructor creates. They need no new imports. Every type they use — PrintPhotoProduct, PrintPhotoCart, PrintProjectXML, PhotoPrintParamItem, FManagerDatas and PrintTaskEventArgs — is already in use in the file.

For the already-uploaded case, the paths are chosen so the kept photo is distinct from the dropped one: "earlier.jpg" and "failed.jpg". The assertion on oriFilaPath then shows which one survived, not just that one did. In the all-uploaded case I check both paths by index. A mistaken prune of one photo, followed by some other photo being counted twice, would then still fail on the path check and not only on the totals.

For the unknown-path cancel, I use a path that matches nothing in the single-photo project. If DeletePhotobyUser counted photos before matching the path, or treated "not found" as "nothing left", this case would catch it. The existing last-photo test confirms that the finishing path is otherwise reachable with the same setup.

@@ -52,6 +52,31 @@
             return product;
         }
 
+        private static void UseSixInchPrices()
+        {
+            PhotoPrintParamItem six = new PhotoPrintParamItem();
+            six.PrintParamPhotoSize = PhotoSize.Type_SixInch;
+            six.PriceFuji = 0.8;
+            six.PriceKodak = 0.9;
+            FManagerDatas.sg_PhotoPrintParamItemList = new List<PhotoPrintParamItem> { six };
+        }
+
+        // A one-cart six-inch project with its totals counted, as the print view stores it.
+        private static PrintProjectXML Project(params PrintPhotoProduct[] products)
+        {
+            PrintProjectXML project = new PrintProjectXML();
+            project.guid = Guid.NewGuid().ToString();
+            PrintPhotoCart cart = new PrintPhotoCart();
+            cart.size = (int)PhotoSize.Type_SixInch;
+            foreach (PrintPhotoProduct product in products)
+            {
+                cart.m_printphotoproducts.Add(product);
+            }
+            project.Carts = new PrintPhotoCart[] { cart };
+            project.UpdateTotals();
+            return project;
+        }
+
         private static PrintTask Prepare(PrintProjectXML project)
         {
             PrintUploadArgs args = new PrintUploadArgs("album", PrintUploadDest.QU_DONT_UPLOAD);
@@ -96,20 +121,10 @@
         [Fact]
         public void PhotoThatFailedToUpload_LeavesTheProjectAndItsTotals()
         {
-            PhotoPrintParamItem six = new PhotoPrintParamItem();
-            six.PrintParamPhotoSize = PhotoSize.Type_SixInch;
-            six.PriceFuji = 0.8;
-            six.PriceKodak = 0.9;
-            FManagerDatas.sg_PhotoPrintParamItemList = new List<PhotoPrintParamItem> { six };
-
-            PrintProjectXML project = new PrintProjectXML();
-            project.guid = Guid.NewGuid().ToString();
-            PrintPhotoCart cart = new PrintPhotoCart();
-            cart.size = (int)PhotoSize.Type_SixInch;
-            cart.m_printphotoproducts.Add(Product(@"C:\pics\sent.jpg", 2, string.Empty));
-            cart.m_printphotoproducts.Add(Product(@"C:\pics\failed.jpg", 3, string.Empty));
-            project.Carts = new PrintPhotoCart[] { cart };
-            project.UpdateTotals();
+            UseSixInchPrices();
+            PrintProjectXML project = Project(
+                Product(@"C:\pics\sent.jpg", 2, string.Empty),
+                Product(@"C:\pics\failed.jpg", 3, string.Empty));
             PrintTask task = Prepare(project);
             // the upload reply of the photo that was sent, after the task copied the project
             task.FillImageURLInfo(@"C:\pics\sent.jpg", "photo.example/o/1.jpg", "photo.example/m/1.jpg", "photo.example/s/1.jpg", "photo.example/cs/1.jpg");
@@ -126,15 +141,50 @@
         }
 
         [Fact]
+        public void PhotosThatAllUploaded_KeepTheProjectAndItsTotals()
+        {
+            UseSixInchPrices();
+            PrintProjectXML project = Project(
+                Product(@"C:\pics\first.jpg", 2, string.Empty),
+                Product(@"C:\pics\second.jpg", 3, string.Empty));
+            PrintTask task = Prepare(project);
+            task.FillImageURLInfo(@"C:\pics\first.jpg", "photo.example/o/1.jpg", "photo.example/m/1.jpg", "photo.example/s/1.jpg", "photo.example/cs/1.jpg");
+            task.FillImageURLInfo(@"C:\pics\second.jpg", "photo.example/o/2.jpg", "photo.example/m/2.jpg", "photo.example/s/2.jpg", "photo.example/cs/2.jpg");
+
+            // Every photo has its original URL, so nothing is taken out.
+            task.CollectPrintInfo();
+
+            Assert.Equal(2, project.Carts[0].m_printphotoproducts.Count);
+            Assert.Equal(@"C:\pics\first.jpg", project.Carts[0].m_printphotoproducts[0].oriFilaPath);
+            Assert.Equal(@"C:\pics\second.jpg", project.Carts[0].m_printphotoproducts[1].oriFilaPath);
+            Assert.Equal(2, project.TotalProductCount);
+            Assert.Equal(5, project.TotalPrintCount);
+            Assert.Equal(4.0, project.TotalPrice, 2);
+        }
+
+        [Fact]
+        public void PhotoAlreadyCarryingItsURL_IsKeptWithoutAReply()
+        {
+            UseSixInchPrices();
+            // A photo uploaded by an earlier run of the task keeps its original URL in the stored project.
+            PrintProjectXML project = Project(
+                Product(@"C:\pics\earlier.jpg", 4, "photo.example/o/7.jpg"),
+                Product(@"C:\pics\failed.jpg", 1, string.Empty));
+            PrintTask task = Prepare(project);
+
+            task.CollectPrintInfo();
+
+            Assert.Single(project.Carts[0].m_printphotoproducts);
+            Assert.Equal(@"C:\pics\earlier.jpg", project.Carts[0].m_printphotoproducts[0].oriFilaPath);
+            Assert.Equal(1, project.TotalProductCount);
+            Assert.Equal(4, project.TotalPrintCount);
+            Assert.Equal(3.2, project.TotalPrice, 2);
+        }
+
+        [Fact]
         public void DroppingTheLastPhoto_EndsTheTaskUnsent()
         {
-            PrintProjectXML project = new PrintProjectXML();
-            project.guid = Guid.NewGuid().ToString();
-            PrintPhotoCart cart = new PrintPhotoCart();
-            cart.size = (int)PhotoSize.Type_SixInch;
-            cart.m_printphotoproducts.Add(Product(@"C:\pics\only.jpg", 2, string.Empty));
-            project.Carts = new PrintPhotoCart[] { cart };
-            project.UpdateTotals();
+            PrintProjectXML project = Project(Product(@"C:\pics\only.jpg", 2, string.Empty));
             PrintTask task = Prepare(project);
             bool bFinished = false;
             task.PrintTaskFinish += delegate (PrintTaskEventArgs ev) { bFinished = true; };
@@ -144,6 +194,35 @@
 
             Assert.True(bFinished);
             Assert.Equal(PrintProjectExecuteStates.NoExcute, task.PrintTaskExcuteState);
+        }
+
+        [Fact]
+        public void DroppingOnePhotoOfTwo_LeavesTheTaskRunning()
+        {
+            PrintProjectXML project = Project(
+                Product(@"C:\pics\kept.jpg", 2, string.Empty),
+                Product(@"C:\pics\dropped.jpg", 1, string.Empty));
+            PrintTask task = Prepare(project);
+            bool bFinished = false;
+            task.PrintTaskFinish += delegate (PrintTaskEventArgs ev) { bFinished = true; };
+
+            // A photo is still left to send, so the task goes on.
+            task.DeletePhotobyUser(@"C:\pics\dropped.jpg");
+
+            Assert.False(bFinished);
+        }
+
+        [Fact]
+        public void DroppingAPhotoNotInTheTask_LeavesTheTaskRunning()
+        {
+            PrintProjectXML project = Project(Product(@"C:\pics\only.jpg", 2, string.Empty));
+            PrintTask task = Prepare(project);
+            bool bFinished = false;
+            task.PrintTaskFinish += delegate (PrintTaskEventArgs ev) { bFinished = true; };
+
+            task.DeletePhotobyUser(@"C:\pics\elsewhere.jpg");
+
+            Assert.False(bFinished);
         }
     }
 
